Levenshtein.Distance charges two edits when two neighbouring letters are typed in the wrong order, although that is a single slip. On short words the score becomes useless: "ab" against "ba" gives 100, the same as two words with nothing in common, and "form" against "from" gives 50.

Please offer a second public comparison, Levenshtein.DistanceWithSwaps, taking the same two strings and returning the same 0 to 100 scale, in which such a swap counts as one edit. Scores from Distance must stay exactly as they are, since callers may compare them against fixed thresholds. The documentation should make the difference clear.

The inner loop picks the cheapest of three moves for each cell: a deletion from prevContainer[i], an insertion from curContainer[i - 1], and a substitution from prevContainer[i - 1] plus cost. None of them looks further back than one character in either string. Two neighbouring letters in the wrong order therefore have to be repaired by two separate moves, even though the person typing made one mistake. For a class meant to say how similar two strings are, that is a real gap, because this kind of slip is so common.

The scaling makes it worse on short input. The result is the edit distance over the longer length, so "ab" against "ba" is two edits over length two, which is 100. That is also what "ab" against "xy" gives, so a trivial typo and an unrelated word cannot be told apart. With "form" and "from" it is two edits over length four, or 50. Counting the swap as one edit brings these to 50 and 25, while "ab" against "xy" stays at 100.

I could simply add the fourth move to Distance, but that lowers existing scores without warning. Code that compares the result with a fixed limit would probably start accepting words it rejects today, and the method's documentation promises a Levenshtein distance, which has no such move. A separate public method, DistanceWithSwaps, leaves the choice to the caller. Distance keeps its signature and its numbers, and gains a remark that points to the alternative.

I don't want two copies of the table calculation, though. The existing body becomes a private Calculate with a countSwaps flag, and both public methods are single calls into it, one passing false and the other true. The scaling and the three ordinary moves are then shared by construction, so the two scores remain comparable. A boolean on a public signature would read poorly at the call site, which is why the flag stays private and the public names carry the meaning.

The new move needs the value from two rows back and two columns back. Today only two rows exist, and the older one is overwritten as soon as the rows are exchanged. So I keep a third, olderContainer, and turn the exchange into a rotation: the previous row becomes the older one, the current row becomes the previous one, and the oldest array is reused for the next pass. Memory remains linear in the origin length. Distance also pays for the extra array although it never reads it; I accept that in return for one rotation that serves both cases instead of a branch.

The bounds need care. The move looks at origin[i - 2] and destination[j - 2], so it is legal only when both i and j are above 1. The j half, together with the flag, is fixed for a whole row, so I settle it once as swapPossible before the inner loop; the i half is tested right after it in the inner condition, before any indexing. On the second pass olderContainer holds the initial row, whose entry at index 0 is zero, and that is exactly the base a swap at the very start of both strings needs.

Following "ab" and "ba" through confirms it. After the first destination character the row is 1, 1, 1. In the second row the last cell gets 2 from each of the three existing moves, and that is what Distance goes on to return as 100. With swaps counted, 'b' and 'a' match crosswise, olderContainer[0] + 1 is 1, and the score becomes 50. For "cat" and "cut" the crosswise test never holds, so both methods agree on a single edit.

One limit deserves a place in the documentation. This recurrence treats a swapped pair as finished and does not allow a further edit between its two letters. So "ca" against "abc" remains three edits, although swapping first and then inserting the 'b' would take two. Supporting that would require remembering where every character was last seen, which is a lot of machinery for a typo score. The comment on the final row also has to speak of a rotation, since the rows are no longer merely swapped.

Tests should pin Distance at 100 for "ab" and "ba" and at 50 for "form" and "from", so the old behaviour is locked in, with 50 and 25 for the new method on the same pairs. I would add a swap at the end of a longer word to exercise the row rotation, the "ca" and "abc" pair at 100 for both methods, a pair of equal strings at 0, and one-character strings, where no swap can apply and the index bounds matter most.

@@ -11,7 +11,32 @@
 	/// <returns>The distance.</returns>
 	/// <param name="origin">Origin.</param>
 	/// <param name="destination">Destination.</param>
+	/// <remarks>
+	/// Two neighbouring characters in the wrong order count as two edits here.
+	/// Use <see cref="DistanceWithSwaps"/> to count them as one.
+	/// </remarks>
 	public static int Distance (string origin, string destination)
+	{
+		return Calculate(origin, destination, false);
+	}
+
+	/// <summary>
+	/// Calculates a value between 0 and 100 like <see cref="Distance"/>, except that two
+	/// neighbouring characters in the wrong order count as one edit instead of two.
+	/// </summary>
+	/// <returns>The distance.</returns>
+	/// <param name="origin">Origin.</param>
+	/// <param name="destination">Destination.</param>
+	/// <remarks>
+	/// A swapped pair is not edited any further, so "ca" and "abc" are still three edits apart.
+	/// </remarks>
+	public static int DistanceWithSwaps (string origin, string destination)
+	{
+		return Calculate(origin, destination, true);
+	}
+
+	// Shared by both public methods, so that their results stay on the same scale.
+	private static int Calculate (string origin, string destination, bool countSwaps)
 	{
 		// Result is the edit distance scaled by the longer length, so 100 means completely
 		// different and 0 means equal. Example: "cat" and "cut" differ by one edit over length 3,
@@ -33,8 +58,9 @@
 		char destinationChar;
 		int cost, tmpMin;
 
-		// Only two rows are kept, so memory is linear in the origin length instead of origin times
-		// destination.
+		// Only three rows are kept, so memory is linear in the origin length instead of origin times
+		// destination. The oldest one is read only when swaps are counted.
+		int[] olderContainer = new int[originLength + 1];
 		int[] prevContainer = new int[originLength + 1];
 		int[] curContainer = new int[originLength + 1];
 
@@ -47,6 +73,8 @@
 		{
 			curContainer[0] = j;
 			destinationChar = destination[j - 1];
+			// A swap spans two characters, so the first destination character cannot complete one.
+			bool swapPossible = countSwaps && j > 1;
 			for (i = 1; i <= originLength; i++)
 			{
 				// 0 indexing strikes back:
@@ -64,15 +92,23 @@
 				{
 					tmpMin = prevContainer[i - 1] + cost; // Substitution
 				}
+				if (swapPossible && i > 1
+					&& origin[i - 1] == destination[j - 2]
+					&& origin[i - 2] == destinationChar
+					&& olderContainer[i - 2] + 1 < tmpMin)
+				{
+					tmpMin = olderContainer[i - 2] + 1; // Swap of two neighbours
+				}
 
-				// After the final swap the last computed row sits in prevContainer, which is why
+				// After the final rotation the last computed row sits in prevContainer, which is why
 				// the result reads from it.
 				curContainer[i] = tmpMin;
 			}
-			// Swap rows
-			int[] swap = prevContainer;
+			// Rotate rows, reusing the oldest one for the next pass
+			int[] recycled = olderContainer;
+			olderContainer = prevContainer;
 			prevContainer = curContainer;
-			curContainer = swap;
+			curContainer = recycled;
 		}
 
 		int greatestLength = System.Math.Max(originLength, destinationLength);
